Symbol replacement always covers every reel, so a game cannot keep some reels showing their strip symbols. Let game code choose, per reel, whether replacement applies, for any of the replacement mechanics. Games that choose nothing must keep replacing on all reels.

OnReelSpecialSymbol receives the symbol, the reel id and the strip position, and unconditionally overwrites the symbol with whatever GetReplacement returns. The reel id is passed along, but nothing here lets a game say that a reel should be left alone. A design where only some reels turn their symbols would need a new replacement class, although the mapping itself would be identical.

I could leave this to GetReplacement overrides, since they already get the reel. But both CustomSymbolReplacement and CustomSymbolReplacementByGameType override that method, so each would need its own check, and CustomSymbolReplacement is sealed, so a game cannot derive from it to add one. The handler in the base class is the single point where the result is written back, so the check belongs there. I keep a set of excluded reels rather than included ones: an empty set then means every reel is replaced, and existing games need no setup and no reel count. A public SetReelReplaced method adds to or removes from that set, and repeating the same call is harmless.

Suppose GetReplacement maps symbol X to Y on all reels. Today X arriving with reelId 0 becomes Y, and so does X with reelId 2. After SetReelReplaced(0, false), X on reel 0 stays X, while X on reel 2 still becomes Y. Calling SetReelReplaced(0, true) makes reel 0 give Y again. A test should pin down those three states, plus the untouched default.

For an excluded reel GetReplacement is not called at all, so if an override draws from a bag there, that draw is skipped; this still has to be checked. The choice takes effect immediately, so changing it between a spin and its replay would probably make the two boards differ, and the method's comment warns about that. Where a server decides wins, it probably has to know about the excluded reels too. Mapping and key order are not involved.

@@ -11,6 +11,7 @@
     /// same sort order of the keys.
     /// </summary>
     protected List<SymbolValue> _sortedReplacements; // After initialisation contains a sorted version of _overrideSymbols.Keys (if ServerSpinsManager.UseServerSpins == true)
+    private readonly HashSet<int> _excludedReels = new HashSet<int>(); // Reels that keep their strip symbols. Empty means all reels are replaced.
 
 
     protected override void Init()
@@ -28,9 +29,24 @@
         this._model.OnReelSpecialSymbol -= this.OnReelSpecialSymbol;
     }
 
+    /// <summary>
+    /// Chooses whether symbols on the given reel are replaced. All reels are replaced by default.
+    /// Takes effect immediately, so do not change it between a spin and its replay.
+    /// </summary>
+    public void SetReelReplaced(int reelId, bool replaced)
+    {
+        if (replaced) {
+            _excludedReels.Remove(reelId);
+        } else {
+            _excludedReels.Add(reelId);
+        }
+    }
+
     private void OnReelSpecialSymbol(ref SymbolValue value, int reelId, int reelStripPos)
     {
-        value = this.GetReplacement(value, reelId);
+        if (!_excludedReels.Contains(reelId)) {
+            value = this.GetReplacement(value, reelId);
+        }
     }
 
     void ModelOnBoardGeneration()
